The cone damage of the fire-cannon shot is aimed at wherever the target stands when the shell lands, not at the spot the shell was fired at. If the target moves during the flight, the cone swings with it. Roles around the actual impact can be missed, and roles beside the attacker can be hit instead. A shot cancelled for lack of a launch point also changes the aim of a shell already in flight.

The damage cone should point at the spot the shell was sent to. If the attacker stands on that spot, the cone should follow the attacker's facing.

Today readySkill picks the lowest-hp role as `t` and records it in `_fightRole`. It starts the `LinePath` from the launch point to `t.sprite.position` as read at that moment. The comment there says the path does not take in later movement. When the path arrives, hitMethod builds the cone axis as `_fightRole.sprite.position - role.sprite.position`, which is the target's position at arrival. Any role found within `skill_range` whose direction from the attacker is more than 60 degrees off that axis is skipped. The shell lands on one spot, but the damage follows the target's new position, so the two can disagree completely.

Take an attacker at (0,0,0) and a target at (10,0,0) when the shot is fired. During the flight the target walks to (0,0,10). Today `d` is (0,0,10). A role standing at (10,0,0), right where the shell lands, is 90 degrees off and is skipped. A role at (0,0,8) is 0 degrees off and takes `skill_hurt`, even though nothing landed near it. With the axis fixed at fire time, `d` is (10,0,0). The role at (10,0,0) is at 0 degrees and is hit, and the role at (0,0,8) is at 90 degrees and is skipped. That matches what the player sees.

There is a second way the axis drifts. `_fightRole = t` runs before the launch point check. When `role.addArmsGO` is null, readySkill returns false without firing anything. A shell from an earlier call may still be in flight, and its cone now points at the new, unfired target. The field comment claims the target is only overwritten when a new target is found, which is exactly the problem.

I will store the point the shot is sent to as a new private `Vector3`, next to `_fightRole`. I will assign both only after the launch point check passes, so a cancelled shot leaves an in-flight shell alone. The same stored point feeds `_linePath.start` and `destPosition`. The path end, the facing used by `role.fight` and `role.lookAt`, and the cone axis then all come from one read. Today the path end and the facing come from separate reads of `t.sprite.position` that happen to agree, while the cone axis is read from the target at arrival. hitMethod then takes its axis from the stored point instead of `_fightRole.sprite.position`. It also no longer reaches into the target's sprite at arrival time, which probably matters when the target has died or been freed during the flight.

I considered keeping `_fightRole` as the axis and re-reading its position with some correction. That still ties the cone to a moving role, and the impact point is already what the path uses. I also considered taking the end position back out of `_linePath`, but hitMethod frees the path anyway, and I would have to check what `LinePath` exposes. A field the module owns is simpler. `_fightRole` stays as a field, set at the same moment, so nothing else in the class loses it.

One edge case becomes more likely with a fixed point: the attacker can stand on or next to the impact spot. The axis vector is then zero, and `Vector3.Angle` returns 0 for a zero vector. Every role in range would count as inside the cone, which the old code would also do if the attacker stood on its target. When the axis is shorter than a tiny threshold, I fall back to `role.sprite.getTransform().forward`. readySkill already uses that transform after `lookAt`, and it is the direction the attacker faces.

The origin of the cone stays `role.sprite.position` at arrival, and `findRole` is still centred there. That keeps the search range and the attacker-relative angle as they are. Only the axis moves to the impact point. The comments on `_fightRole`, on the launch point check, on the path start and on the axis in hitMethod all need rewording, because each now describes the stored point.

A test should fire at a target, move the target 90 degrees around the attacker before arrival, and check two things. A role at the original spot takes damage, and a role at the target's new spot does not. A second test should make the launch point null on a second call while the first shell flies. The first shell's cone must still point at the first target's spot. A third case puts the attacker on the stored point and checks that only roles in front of it are hit.

@@ -22,10 +22,15 @@
 		private LinePath _linePath;
 		private GameObject _armsGo;	
 		/// <summary>
-		/// Target of the latest shot, which hitMethod uses to aim the damage cone; it is only
-		/// overwritten when a new target is found.
+		/// Target of the latest shot that was actually fired; it is only overwritten once a
+		/// launch point is found and the shot leaves.
 		/// </summary>
 		private Role _fightRole;
+		/// <summary>
+		/// The point the latest shot was sent to, read from the target when it was fired.
+		/// The path ends there and hitMethod aims the damage cone at it.
+		/// </summary>
+		private Vector3 _fightPosition;
 		public SkillModuleChongJiHuoPao() : base()
 		{
 		}
@@ -60,15 +65,16 @@
 				}
 			}	
 			t = find;
-			if (t != null)
-				_fightRole = t;	
 			if (t != null) {
 				role.lastFightTime[skillIndex - 1] = getTimer();				
 				// The launch point; without it the shot is cancelled and false is returned, with
-				// lastFightTime already stamped by that point.
+				// lastFightTime already stamped by that point. The target and aim point of a shot
+				// still in flight are left untouched in that case.
 				GameObject po = role.addArmsGO;
 				if(po == null)
 					return false;
+				_fightRole = t;
+				_fightPosition = t.sprite.position;
 				// A shot still in flight is discarded, so at most one weapon object and one path
 				// exist at a time.
 				if(_armsGo != null)
@@ -90,11 +96,11 @@
 					_linePath = null;	
 				}			
 				_linePath = new LinePath();
-				// The path ends at the target's position as read now; it does not take in later
-				// movement.
-				_linePath.start(po.transform.position, t.sprite.position, _armsGo, skillBean.armsSpeed);
+				// The path ends at the aim point read above; it does not take in later movement
+				// of the target.
+				_linePath.start(po.transform.position, _fightPosition, _armsGo, skillBean.armsSpeed);
 				_linePath.arriveMethod = new Dispatcher.Method(hitMethod);	
-				Vector3 destPosition = t.sprite.position;
+				Vector3 destPosition = _fightPosition;
 				destPosition.y = po.transform.position.y;	
 				role.fight(destPosition, skillName, true, false);	
 				role.lookAt(destPosition);
@@ -142,9 +148,14 @@
 		
 		private void hitMethod(Events evt)
 		{
-			// Direction from the attacker to its target, which serves as the axis of the damage
-			// cone.
-			Vector3 d = _fightRole.sprite.position - role.sprite.position;
+			// Direction from the attacker to the point the shot was sent to, which serves as the
+			// axis of the damage cone. If the attacker stands on that point the direction is
+			// empty, so its facing is used instead.
+			Vector3 d = _fightPosition - role.sprite.position;
+			if(d.sqrMagnitude < 0.0001f)
+			{
+				d = role.sprite.getTransform().forward;
+			}
 			List<Role> roles = findRole (role.groupName, role.sprite.position, skillBean.skill_range, false);
 			
 			int i;
